A reader that has taken a datagram type from the stream cannot ask which size limits apply to it. The limits exist only as separately named constants, so every caller has to pair types with constants by hand, and a wrong pairing goes unnoticed. Given a datagram type, callers should be able to get its maximum data length and its maximum number of datagrams in the ring buffer. Where no limit is declared, or the value is not a known type, the answer must say so and not guess. The MST and ATT limits match no datagram type; their documentation should state that.

The datagram type is a number that comes straight from the data: the four type bytes, read as a little-endian Int32, match the enum values directly. The limits for those types are kept apart from it, in `KmallConstants`, as names such as `MAX_NUM_MRZ_DGMS` and `MAX_CHE_DATALENGTH`. The only link between the two is three letters inside a constant's name, which a person can follow but running code cannot.

So code that holds a `DatagramType` variable and wants its limit has to write its own switch. That is easy to get subtly wrong, because neighbouring constants look alike and often share a value. Using the SPD limit for a CPO datagram gives 250 either way and nobody notices, until one of the two constants changes. I want the pairing written once, next to the constants it selects from.

There are two families of limits that are really per type: the ring buffer counts and the data lengths. They answer different questions, so I give each its own lookup, `GetMaxRingBufferDatagrams` and `GetMaxDataLength`. One method returning both would force a small result type on callers that nearly always want a single number. Each lookup sits right after the last constant of its family, where someone adding a new limit will probably see it.

The other obvious home is an extension class on the enum. I prefer static methods on `KmallConstants`, since callers already go there for the limits and the methods can name the constants unqualified. A ref struct may have static methods, and nothing here creates an instance, so the restriction on boxing and heap storage is unaffected. The summary that says the struct only groups constants does become false, so it has to mention the lookups as well.

The important design question is what to return when there is no limit. Zero would be indistinguishable from a limit that forbids all data, and a negative number would slip silently into a comparison. Throwing is wrong too, because having no declared limit is an ordinary state for many types. I return `int?`, with null meaning that no limit is defined, so the caller has to decide what that means for its own buffers.

I also decide against falling back to `MAX_DGM_SIZE`. It is 64000 and its summary describes a UDP datagram size, which is a different thing from the data length of one type. Returning it for a type without a data length limit would look like a precise answer while being an invention. The remarks on the data length lookup say this, so that nobody adds the fallback later as a convenience.

Values outside the enum need the same care. A C# enum accepts any value of its underlying type through a cast, so damaged or unfamiliar type bytes still produce a `DatagramType`. Both switches send those to the default branch and return null. I add a sentence to the enum's own summary, because that is where someone casting an Int32 is likely to look, and it is worth knowing that the cast alone checks nothing.

Two constants have no counterpart among the types: `MAX_NUM_MST_DGMS`, at 256, and `MAX_ATT_DATALENGTH`, at 250. It is tempting to attach the ATT limit to some type that probably carries attitude data, but the constant's summary speaks only of an ATT datagram and nothing confirms such a match. I leave both out of the lookups and add a remark to each, so the omission reads as deliberate. The constants themselves keep their values and remain usable by name.

Take the bytes for '#', 'M', 'R', 'Z' as an example. Read as an Int32 they give `DatagramType.MRZ`, and today a caller still has to know to write `MAX_NUM_MRZ_DGMS` to arrive at 32. With the lookup, `GetMaxRingBufferDatagrams(DatagramType.MRZ)` returns 32, while `GetMaxDataLength(DatagramType.MRZ)` returns null, because no data length is mapped to that type. For FCF the ring buffer answer is 1.

A sensor type goes the other way. `GetMaxDataLength(DatagramType.SVT)` returns 64 and `GetMaxDataLength(DatagramType.CPO)` returns 250, both taken from the existing constants, and neither type has a ring buffer limit. If four zero bytes arrive, `(DatagramType)0` matches no case and both lookups give null. Callers should test for null before using the number: in C# a comparison such as `length > limit` with a null limit is false, which quietly means unlimited.

I use a plain switch statement with constant returns. A dictionary would need static state and initialisation for about a dozen fixed pairs, and deriving the constant's name by reflection would be fragile for something read on every datagram. The newer switch expression would be shorter, but it asks for a later language version than a ref struct does, and I don't want to raise that requirement for a cosmetic gain.

Tests should pin each mapped type to its named constant, not to a literal, so that changing a limit does not break them while a crossed pairing does wherever the values differ. Types that share a value, such as SPD and CPO at 250, cannot be told apart that way, so those cases need a careful read of the switch itself. Beyond that I would check null from both lookups for IIP and for `(DatagramType)0`, and that MRZ answers one lookup and not the other. Existing uses of the constants need no adjustment, since every name and value stays in place.

@@ -2,7 +2,10 @@
     /// <summary>
     /// Each value packs '#' and three letters little-endian, first character in the lowest byte.
     /// Reading a datagram's 4 type bytes as a little-endian Int32 therefore matches these values
-    /// directly.
+    /// directly. Any other Int32 can still be cast to this type, so a value read from a stream is
+    /// not necessarily one of the members below. The limits that belong to a type are found with
+    /// <see cref="KmallConstants.GetMaxDataLength"/> and
+    /// <see cref="KmallConstants.GetMaxRingBufferDatagrams"/>, which return null for such a value.
     /// </summary>
     public enum DatagramType {
         IIP = '#' | ('I' << 8) | ('I' << 16) | ('P' << 24),
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// Declared as a ref struct, so it can never be boxed or stored on the heap; it only groups
-    /// constants.
+    /// constants and the static lookups that select one of them for a given
+    /// <see cref="DatagramType"/>.
     /// </summary>
     public ref struct KmallConstants {
         // Constant definitions
@@ -53,6 +57,9 @@
         /// <summary>Maximum data UDP datagram size				</summary>
         public const int MAX_DGM_SIZE = 64000;
         /// <summary>Maximum number of MST dgms in ring buffer		</summary>
+        /// <remarks>
+        /// DatagramType has no MST member, so GetMaxRingBufferDatagrams does not cover this limit.
+        /// </remarks>
         public const int MAX_NUM_MST_DGMS = 256;
         /// <summary>Maximum number of MWC dgms in ring buffer		</summary>
         public const int MAX_NUM_MWC_DGMS = 256;
@@ -60,6 +67,25 @@
         public const int MAX_NUM_MRZ_DGMS = 32;
         /// <summary>Maximum number of FCF dgms in ring buffer		</summary>
         public const int MAX_NUM_FCF_DGMS = 1;
+
+        /// <summary>
+        /// Maximum number of datagrams of the given type in ring buffer, or null when no such limit
+        /// is defined for the type.
+        /// </summary>
+        /// <param name="type">Datagram type; may be a value that is not a member of the enum</param>
+        public static int? GetMaxRingBufferDatagrams(DatagramType type) {
+            switch(type) {
+                case DatagramType.MWC:
+                    return MAX_NUM_MWC_DGMS;
+                case DatagramType.MRZ:
+                    return MAX_NUM_MRZ_DGMS;
+                case DatagramType.FCF:
+                    return MAX_NUM_FCF_DGMS;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>Maximum SPO datagram data length				</summary>
         public const int MAX_SPO_DATALENGTH = 250;
         /// <summary>Maximum SPE datagram data length				</summary>
@@ -67,6 +93,9 @@
         /// <summary>Maximum SPD datagram data length				</summary>
         public const int MAX_SPD_DATALENGTH = 250;
         /// <summary>Maximum ATT datagram data length				</summary>
+        /// <remarks>
+        /// DatagramType has no ATT member, so GetMaxDataLength does not cover this limit.
+        /// </remarks>
         public const int MAX_ATT_DATALENGTH = 250;
         /// <summary>Maximum SVT datagram data length				</summary>
         public const int MAX_SVT_DATALENGTH = 64;
@@ -80,6 +109,41 @@
         public const int MAX_CPO_DATALENGTH = 250;
         /// <summary>Maximum CHE datagram data length				</summary>
         public const int MAX_CHE_DATALENGTH = 64;
+
+        /// <summary>
+        /// Maximum data length of a datagram of the given type, or null when no such limit is
+        /// defined for the type.
+        /// </summary>
+        /// <remarks>
+        /// MAX_DGM_SIZE limits the UDP datagram, not the data of one type, so it is not used as a
+        /// fallback here.
+        /// </remarks>
+        /// <param name="type">Datagram type; may be a value that is not a member of the enum</param>
+        public static int? GetMaxDataLength(DatagramType type) {
+            switch(type) {
+                case DatagramType.SPO:
+                    return MAX_SPO_DATALENGTH;
+                case DatagramType.SPE:
+                    return MAX_SPE_DATALENGTH;
+                case DatagramType.SPD:
+                    return MAX_SPD_DATALENGTH;
+                case DatagramType.SVT:
+                    return MAX_SVT_DATALENGTH;
+                case DatagramType.SCL:
+                    return MAX_SCL_DATALENGTH;
+                case DatagramType.SDE:
+                    return MAX_SDE_DATALENGTH;
+                case DatagramType.SHI:
+                    return MAX_SHI_DATALENGTH;
+                case DatagramType.CPO:
+                    return MAX_CPO_DATALENGTH;
+                case DatagramType.CHE:
+                    return MAX_CHE_DATALENGTH;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>Maximum filename length in a FCF				</summary>
         public const int MAX_F_FILENAME_LENGTH = 64;
         /// <summary>Maximum recorded file size in bytes			</summary>
